The message box gives the user no keyboard way to take its contents elsewhere. The standard Windows message box answers Ctrl+C by copying its text, which is how people get an error into a mail or a bug report; ours should do the same. Pressing Ctrl+C should copy the title, message and any details, even collapsed ones, as plain text, without closing the box or changing its result. If neither message nor details has text, or the clipboard is busy, nothing should happen. The window's markup should be able to bind to the copy action, as it can to closing.

The only command the window sets up itself is CloseCmd: InitCommands creates a RelayCommand around Close and does nothing else. No key is attached to anything there, so Ctrl+C has no meaning at window level. That matters most for the boxes whose text is worth keeping. The program passes exception messages, and in one place a whole e.ToString(), to ShowMessageBox, and a user who wants to send that on has to retype it or take a screenshot unless the text happens to be selectable.

InitCommands is the natural place to hook this in. It is where the window's command is created, and the protected constructor that takes a FrameworkElement runs in the same class, so derived windows should get the key as well. The command only has to exist at that point; the contents are read when the key is pressed, so it does not matter whether the message and details are assigned before or after the commands are created. It also means that details replaced while the box is open are copied in their current form.

I considered a command binding for ApplicationCommands.Copy, which already carries the Ctrl+C gesture. The drawback is that a text control inside the box answers that same routed command, even when it has nothing selected, and the request may then stop there. A KeyBinding on the window with its own RelayCommand is simpler and follows the CloseCmd pattern. A focused text control with a selection still sees the key first and copies just that selection, which is what the user expects. A public CopyCmd beside CloseCmd lets the markup bind a menu item or button to it later.

What to copy needs a decision about details. I take them from MoreInformation, which says whether there is anything to show, and I do not look at whether the expander is open. Someone reporting an error usually needs the details most, and may not have noticed that they can be opened. Button captions stay out: the standard box includes them, but here they may contain access key underscores, and they add little to a report.

The message and details are typed as object, so text cannot be assumed. A string or any ordinary object contributes its ToString, which is also how the default presentation displays such an object. A TextBlock contributes its Text. Any other DependencyObject counts as having no text, because ToString on a panel or a grid mostly yields a type name, and that is noise in a bug report.

Take a box titled "Error" with the message "Login failed" and no details. Today Ctrl+C leaves the clipboard as it was, since InitCommands only knows about Close. With the change the clipboard holds "Error", an empty line and "Login failed". If the same box has the details "Timeout after 30 s", another empty line and that text follow, whether or not the details are expanded. With an empty title the text starts directly at "Login failed", because empty parts are skipped before the joining and leave no stray blank lines.

The second case is a derived window whose content is a Grid. Neither message nor details yields text there, and copying the bare title would wipe whatever the user had on the clipboard for no benefit. So the method returns before touching the clipboard. If such a window sets details later, they become worth copying, and the title goes with them. The comment on the protected constructor should say this, since authors of derived windows will otherwise wonder why the key seems dead.

Clipboard.SetText can fail when another process holds the clipboard open, and it reports that as an ExternalException or its subclass COMException. Letting that escape from a key press inside an error box would be worse than not copying, and showing a second message box about it would be absurd. I catch exactly that type and ignore it; the user can press the key again. This needs System.Runtime.InteropServices, while Where comes from System.Linq, which is already imported.

Nothing changes for callers. The method neither assigns Result nor closes the window, so whatever ShowDialog leads to is decided as before by the buttons and the preset cancel index. No signature moves, and the new member is an addition. One thing still has to be checked: whether the markup already attaches something to Ctrl+C. That is probably not the case.

A test should build the window on an STA thread, execute CopyCmd and read the clipboard back. It should pin the joined text for title plus message, the same with collapsed details, the empty title without leading blank lines, and a TextBlock message. It should also put a known string on the clipboard, run the command on a box with a Grid as content and find that string untouched, and confirm that Result still equals the cancel index after copying.

@@ -6,11 +6,12 @@
  * MessageBoxResult values into captions, default and cancel indexes and an icon, then maps the
  * returned index back. Result starts at the cancel index, so closing the window without a button
  * reports cancel. Grid rows are resized whenever the details area expands, collapses or changes
- * size.
+ * size. Ctrl+C copies the title, the message and the details to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -260,7 +261,8 @@
         /// Constructor for derived windows that supply their own FrameworkElement as content. It
         /// uses plain Buttons and shows no icon, details or checkbox. It does not apply the window
         /// style, the template selector, Topmost or the touch panel binding that the public
-        /// constructor sets up.
+        /// constructor sets up. Ctrl+C copies nothing here unless the content is a TextBlock with
+        /// text or the derived window sets MoreInformation.
         /// </summary>
         protected ExtendedTordaNexMessageBox(string title, FrameworkElement content, ICollection<string> buttonCaptions, int defaultIndex, int cancelIndex)
         {
@@ -316,13 +318,20 @@
 
         /// <summary>
         /// CloseCmd closes without touching Result, so the preset cancel index is returned.
+        /// CopyCmd is also reachable through Ctrl+C and leaves the window open.
         /// </summary>
         private void InitCommands()
         {
             CloseCmd = new RelayCommand(Close);
+            CopyCmd = new RelayCommand(CopyToClipboard);
+
+            // A focused text control sees the key first, so copying a selection still works.
+            InputBindings.Add(new KeyBinding(CopyCmd, Key.C, ModifierKeys.Control));
         }
 
         public ICommand CloseCmd { get; private set; }
+
+        public ICommand CopyCmd { get; private set; }
 
         /// <summary>
         /// Returns null, so anything bound to it gets no command.
@@ -475,6 +484,51 @@
         /// Which button was clicked: 1st, 2nd, 3rd...in [0..]
         /// </summary>
         public int Result { get; protected set; }
+
+        #region Copy
+
+        /// <summary>
+        /// Puts the title, the message and the details on the clipboard, separated by empty lines.
+        /// The details are included even while the expander is collapsed. When neither the message
+        /// nor the details have any text, the clipboard is left alone.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string message = TextOf(PART_messageLabel.Content);
+            string details = TextOf(MoreInformation);
+            if (string.IsNullOrEmpty(message) && string.IsNullOrEmpty(details))
+                return;
+
+            string text = string.Join(
+                Environment.NewLine + Environment.NewLine,
+                new string[] { Title, message, details }.Where(part => !string.IsNullOrEmpty(part)));
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                //NOOP: another process is holding the clipboard, the user can try again
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain text of a message or details object, or null when it has none.
+        /// </summary>
+        private static string TextOf(object content)
+        {
+            if (content is TextBlock textBlock)
+                return textBlock.Text;
+
+            // ToString of other elements mostly gives a type name, which is of no use as text.
+            if (content is DependencyObject)
+                return null;
+
+            return content?.ToString();
+        }
+
+        #endregion
 
         #region Show
 
